The connections grid passes progress messages from its list to the status bar, but it never stops listening to a list once a newer one takes its place. If the data source is built again, a late message from the old list can overwrite what the current one reports, and the old list's last message stays on screen as if it were about the new data. The status bar should follow only the newest list. When a list that has reported something is replaced, its text should be cleared. A first load, and a rebuild that fails, should behave as they do now.

GetDataSource builds a new Connections list from the form parameters, subscribes Connections_ProgressHandler to its ProgressHandler and returns it. The form keeps no reference to that list, so nothing can unsubscribe later. The handler itself passes e.Message straight to SetStatusText, whichever list raised it. With a single list that is fine. The trouble starts with the second call, which the base form probably makes whenever the grid is refreshed, though I still have to check exactly when.

Take list A, then a rebuild that gives list B. Suppose A has reported "Reading servers" and B has not reported yet. Under the present lines the status bar still says "Reading servers" after the switch, although that text belongs to data the form has moved on from. If B then reports "2 found" and A afterwards raises "Cancelled", the bar ends on "Cancelled". With the new lines the bar goes empty at the switch, shows "2 found" when B reports, and stays there, because A no longer reaches it.

The smallest answer would be a field holding the last list, an unsubscribe, and a comparison of sender with that field in the handler. I don't want to rest on sender. Nothing in this code says that the list passes itself; it could pass an inner loader or null, and then the comparison would silently drop every message. Unsubscribing without any check is not quite enough either, because a raise that has already taken its copy of the delegate can still call the handler afterwards.

So I give each list its own small relay object, a private nested class that subscribes when it is created and knows whether it is still attached. Which list a message came from then follows from which relay receives it, whatever the sender is. The form only needs one field for the current relay, and the old handler method moves into the relay with the same call to SetStatusText. A nested class can use the form's ExtensibleApplication just as the form does, so no access has to be widened.

The order inside GetDataSource matters. The new list is constructed first, and only then is the previous relay detached. If the constructor throws, say because a form parameter is bad, the form has probably kept showing the old list, and that list should go on reporting. The finally block still resets the wait cursor in either case. Detaching happens before the new relay is created, so the clearing cannot wipe a message from the new list.

Clearing needs some restraint. On a first load there is no previous relay, so whatever the status bar shows is left alone, as today. On a later load I clear only if the old list has actually reported something, which the relay records in a flag. A list that never reported has nothing of its own on the bar. One limit remains: if another part of the program wrote to the status bar after the old list's last message, that text is cleared as well. The code here only uses a way to set the text, not to read it back, so I accept that.

Detach lowers its attached flag before it unsubscribes, so a message that arrives during the detaching is already ignored. The flags are plain fields without a lock. If the list raises progress from a worker thread, a message that has just passed the check could still land after the clearing. That gap is very small, and the present handler already calls SetStatusText on whichever thread raises the event, so I leave threading as it is.

For the rest of the program nothing should move. The login dialog asks for this form by its type name, through typeof(ConnectionsGridForm).ToString(), so the class keeps its name and namespace. GetDataSource reads the same three form parameters and returns the same kind of list. The form also lets go of the old list's event, so that list no longer holds the form alive through its subscription.

A test should use a fake application that records status texts. It should pin that a first load writes nothing by itself, that messages from the only list appear unchanged, and that a rebuild after a message writes one empty text. It should also check that a later message from the first list writes nothing, that a rebuild after a silent list writes no empty text, and that a failed rebuild leaves the first list still reporting.

@@ -1,7 +1,8 @@
 /*
  * Shows a Connections list in a grid. InitializeColumns adds three columns from the list's
  * property definitions, and GetDataSource builds the list from the form parameters under a wait
- * cursor. It then routes the list's progress messages to the status bar.
+ * cursor. It then routes the progress messages of the newest list to the status bar and stops
+ * listening to the list that it replaces.
  */
 namespace Zenvidex.Fenvolin.Forms
 {
@@ -20,6 +21,9 @@
     [DisableCommand("386500BF-985B-449a-BC41-71533293B22D")]
     public class ConnectionsGridForm : DataViewForm
     {
+        // Relay of the newest list; null until the first list has been built.
+        private ProgressRelay _progressRelay;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -41,7 +45,7 @@
             this.DataControl.Columns.Add(bizObjectList.PropertyDefs["Database"]);
         }
         /// <summary>
-        /// 获取数据源
+        /// 获取数据源，状态栏只显示最新数据源的进度
         /// </summary>
         /// <returns>数据源</returns>
         protected override BizObjectList GetDataSource()
@@ -52,7 +56,12 @@
                 // The form must be opened with "WindowsAuthentication", "UserName" and "Password", read
                 // here as a boolean and two strings.
                 Connections list = new Connections((Application)ExtensibleApplication.Application, this.FormParams["WindowsAuthentication"].AsBoolean, this.FormParams["UserName"].AsString, this.FormParams["Password"].AsString);
-                list.ProgressHandler += new EventHandler<ProgressEventArgs>(Connections_ProgressHandler);
+                // The previous list is let go only now, so it keeps reporting if building the new one throws.
+                if (_progressRelay != null)
+                {
+                    _progressRelay.Detach();
+                }
+                _progressRelay = new ProgressRelay(this, list);
                 return list;
             }
             finally
@@ -62,14 +71,44 @@
             }
         }
         /// <summary>
-        /// 数据改变进度显示事件处理
+        /// 将单个连接集合的进度消息转发到状态栏
         /// </summary>
-        /// <param name="sender">事件源</param>
-        /// <param name="e">事件参数</param>
-        private void Connections_ProgressHandler(object sender, ProgressEventArgs e)
+        private sealed class ProgressRelay
         {
-            // Each message replaces the previous status text.
-            this.ExtensibleApplication.SetStatusText(e.Message);
+            private readonly ConnectionsGridForm _form;
+            private readonly Connections _list;
+            private bool _attached = true;
+            private bool _hasReported;
+
+            public ProgressRelay(ConnectionsGridForm form, Connections list)
+            {
+                _form = form;
+                _list = list;
+                _list.ProgressHandler += new EventHandler<ProgressEventArgs>(List_ProgressHandler);
+            }
+
+            public void Detach()
+            {
+                _attached = false;
+                _list.ProgressHandler -= new EventHandler<ProgressEventArgs>(List_ProgressHandler);
+                // A list that never reported has no text of its own to clear.
+                if (_hasReported)
+                {
+                    _form.ExtensibleApplication.SetStatusText(string.Empty);
+                }
+            }
+
+            private void List_ProgressHandler(object sender, ProgressEventArgs e)
+            {
+                // A raise already under way can still arrive after Detach.
+                if (!_attached)
+                {
+                    return;
+                }
+                _hasReported = true;
+                // Each message replaces the previous status text.
+                _form.ExtensibleApplication.SetStatusText(e.Message);
+            }
         }
     }
 }
